Settings are written straight over the settings file. If the app is closed or the machine loses power partway through a save, the file is left cut short. The next start then finds it unreadable and quietly falls back to the defaults, so every choice the person made is lost at once. The same happens if the file is damaged some other way. A save should never leave a half-written file behind. When the file is there but can't be parsed, the app should recover the settings from the last good save rather than starting over.

Today `Save` calls `File.WriteAllText` on `FilePath`. That truncates the existing settings file first and then writes the new JSON into it. An interruption between those two steps leaves either an empty file or a prefix of the JSON. `Load` wraps reading and deserialising in a single try. Any `IOException`, `JsonException` or `UnauthorizedAccessException` gives `new()`. A cut-short file therefore turns into the defaults with no trace. The next `Save` (`AppModel` saves after ordinary toggles) then writes those defaults over whatever was left, and the loss becomes permanent.

I want two things. First, a save must never destroy the previous good file before the new one is complete. Second, a broken file must have somewhere to recover from. For the first, I write the JSON to a sibling file, `settings.json.tmp`, and swap it in only after it is fully written. For the second, the swap is done with `File.Replace`, which moves the old `settings.json` to `settings.json.bak` as part of the same step. On the very first save there is nothing to replace, and `File.Replace` needs the destination to exist, so in that case I move the temporary file into place with `File.Move`. A stray `.tmp` from an earlier failed save does no harm, because `WriteAllText` simply overwrites it the next time.

I considered keeping the plain `WriteAllText` and only copying the old file to a backup before it. That still leaves a window in which `settings.json` itself is half written. It also costs an extra full copy on every toggle. Replace-with-backup closes the window and produces the backup for free, so I prefer it.

On the reading side, I pull the read-and-deserialise expression into a small `Read(path)` helper, so the same logic serves both files. I fall back to the backup only on `JsonException`, meaning a file that exists but doesn't parse. A missing `settings.json` gives `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`. I deliberately keep those going straight to the defaults. Someone who deletes the settings file to reset the app should get a reset, not a resurrected backup. An unreadable main file still gives the defaults, exactly as now. If the backup is itself missing, unreadable or broken, that also ends in `new()`. So `Load` still never throws for these three exception types, and tests that call `Settings.Load()` keep behaving as before.

Two examples. Say `settings.json` holds only `{"Username": "ada",` and the previous save put a complete file with `"Username": "ada"` and `"Onboarded": true` into the backup. Today `Load` returns the defaults: `Username` is "", `Onboarded` is false, and `MonitorFontSize` is 22. With the new code, the `JsonException` sends it to `settings.json.bak`, and it returns "ada" with `Onboarded` true. Now say there is no settings file at all. Both versions return the defaults, because that is an `IOException` and never reaches the backup. One catch is that the backup holds the state from the save before the last one. So recovery can lose the single most recent change, but not everything. With atomic saves, a broken main file should now come mostly from outside damage or from a file written before this change, so that trade is acceptable.

`Save` keeps its signature and still lets I/O errors escape as it does now. Callers in `AppModel` and the settings window are unaffected. The stored JSON format is unchanged; only two extra sibling files can appear in the data folder. The header comment says Save "writes every setting back". I extend it to mention the temporary file, the `.bak` copy and what `Load` does with it, so it stays true.

Tests should pin down the following. Two saves followed by overwriting `settings.json` with truncated JSON make `Load` return the values of the first save. A first save into an empty folder creates `settings.json` with no `.bak` and no leftover `.tmp`. Deleting `settings.json` while a `.bak` exists yields the defaults. A broken main file plus a broken backup also yields the defaults without throwing.

@@ -1,8 +1,11 @@
 /*
  * Keeps the person's choices in one JSON file in the data folder. Current loads the file on first
  * use, so App can point the data folder elsewhere before anything reads it; a missing or
- * unreadable file gives the defaults. Save writes every setting back. The account's session is
- * never kept here: Account has its own file for it.
+ * unreadable file gives the defaults. Save writes every setting back, first to a temporary file
+ * that then takes the place of the old one, so a save cut short never leaves a half-written file;
+ * the file it replaces is kept beside it as a backup, and a file that is there but won't parse is
+ * read from that backup instead. The account's session is never kept here: Account has its own
+ * file for it.
  */
 using System.IO;
 using System.Text.Json;
@@ -25,6 +28,9 @@
     public static Settings Current => current.Value;
 
     private static string FilePath => Path.Combine(AppInfo.DataFolder, "settings.json");
+
+    /// <summary>The file the last save replaced, read when the settings file is there but broken.</summary>
+    private static string BackupPath => FilePath + ".bak";
 
     /// <summary>The person's name on the account and the email address it has, kept after signing out.</summary>
     public string Username { get; set; } = "";
@@ -55,12 +61,29 @@
     /// <summary>The chosen camera; empty, or a camera no longer there, means the first one.</summary>
     public string WebcamID { get; set; } = "";
 
-    /// <summary>The settings in the file, or the defaults when there is none or it can't be read.</summary>
+    /// <summary>
+    /// The settings in the file, or in the backup when the file is there but won't parse, or the
+    /// defaults when there is none or neither can be read.
+    /// </summary>
     internal static Settings Load()
     {
-        try { return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath), options) ?? new(); }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return new(); }
+        try { return Read(FilePath); }
+        catch (JsonException)
+        {
+            try { return Read(BackupPath); }
+            catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return new(); }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return new(); }
     }
 
-    public void Save() => File.WriteAllText(FilePath, JsonSerializer.Serialize(this, options));
+    private static Settings Read(string path) => JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), options) ?? new();
+
+    /// <summary>Writes every setting to a temporary file, then swaps it in and keeps the old file as the backup.</summary>
+    public void Save()
+    {
+        string temp = FilePath + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(this, options));
+        if (File.Exists(FilePath)) File.Replace(temp, FilePath, BackupPath);
+        else File.Move(temp, FilePath);
+    }
 }
